The zip client sink provider always compresses: every sink it creates is wrapped, so a client cannot talk to an endpoint that has no matching zip sink, and plain traffic cannot be inspected while diagnosing a problem. The provider also cannot be declared in a remoting configuration file, because it lacks the constructor the framework expects there.

Let compression be switched off per provider, both from code and through a `compressionEnabled` attribute on the provider's configuration element. When it is off, requests and responses should pass through untouched. Compression stays on by default, and existing setup code must keep working unchanged.

Today `CreateSink` asks the next provider for its sink and then unconditionally returns `new ZipClientSink(nextSink)`. Nothing on the provider influences that decision. Once the provider is in a channel's chain, every request on that channel is compressed and every response is decompressed, which only works when the other end does the mirror image. If the other end is a plain endpoint, the only remedy is to change the code that builds the chain.

The second half of the need is configuration. The class declares no constructor, so it only has the implicit parameterless one. When remoting builds a provider from a configuration file, it calls a constructor taking an `IDictionary` of attributes and an `ICollection` of child data. Without that constructor the provider can only be used from code. An on/off setting is most useful to whoever deploys the client, so the switch and the configuration constructor belong together.

I put the decision in the provider rather than in the sink. A flag inside `ZipClientSink` would have to be checked in both the synchronous and asynchronous paths, for requests and for responses, and missing one would leave a half-compressed conversation. If `CreateSink` simply returns the downstream sink when compression is off, there is no zip sink in the chain at all, so both directions and both call styles are covered by one condition. It also leaves the `ZipClientSink` constructor alone. That matters because a provider in the program's branch configuration project also calls `new ZipClientSink(nextSink)`, though probably against its own class of that name.

I also considered letting the client detect what the server supports. That would need some marker exchanged between the two ends, which changes what travels on the wire and requires the server to cooperate. An explicit setting with a default of true leaves the wire format exactly as it is for everybody who does not touch it.

Declaring the two-argument constructor makes the implicit parameterless one disappear, so I have to write that one out, otherwise setup code that says `new ZipClientSinkProvider()` stops compiling. Setup in code gets the switch through a `CompressionEnabled` property. The property is only read while a sink is being created, so changing it later does not affect sinks that already exist; I state that in its comment, since a caller could easily assume otherwise.

For the attribute I use `Convert.ToBoolean`, because configuration values arrive as strings. "false" and "False" both turn compression off, and a value such as "no" raises a `FormatException`, which I prefer to silently falling back to compression. A missing attribute, or a null dictionary, leaves the default of true. Other attributes and the provider data are ignored. The downstream sink is still built first in either mode, so `Next` must still be set before the channel asks for a sink.

Take a provider configured with `compressionEnabled="false"`. Under the present lines remoting finds no matching constructor and cannot create the provider. With the new ones the field becomes false and `CreateSink` hands back the very object that the next provider returned. A provider built in code with no arguments keeps the field at true and returns a `ZipClientSink` around that object, as it does now. Setting `CompressionEnabled` to false on that provider before the channel requests a sink gives the same result as the configured case.

Tests should use a stub next provider that returns a known sink. They should pin that the default provider returns a `ZipClientSink` whose `NextChannelSink` is that sink, that a dictionary with "false" yields the stub sink itself, that an empty or null dictionary still compresses, and that an unparsable value throws. The comment at the top and the one in `CreateSink` both describe compression as unconditional, so they need to mention the switch too.

@@ -1,6 +1,7 @@
 /*
  * Client channel sink provider and sink that compress each outgoing remoting request stream with
  * ZipUtil and decompress each response stream, for both synchronous and asynchronous calls.
+ * When CompressionEnabled is false on the provider, it adds no sink and streams pass unchanged.
  * InitRemoting places the provider after the binary formatter provider, so the sink receives
  * serialized message bytes and hands compressed bytes to the next sink toward the transport.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Proxies;
 
+using System.Collections;
 using System.IO;
 
 using ObmeLix.CentralDashboard.RemotingService;
@@ -22,6 +24,42 @@
     public class ZipClientSinkProvider : IClientChannelSinkProvider
     {
         /// <summary>
+        /// Attribute of the provider element in a remoting configuration file.
+        /// </summary>
+        private const string CompressionEnabledKey = "compressionEnabled";
+
+        private bool compressionEnabled = true;
+
+        /// <summary>
+        /// For channels that are set up in code. Compression is on.
+        /// </summary>
+        public ZipClientSinkProvider()
+        {
+        }
+
+        /// <summary>
+        /// Called by the remoting framework when the provider is declared in a configuration file.
+        /// Compression is on unless the compressionEnabled attribute says otherwise.
+        /// </summary>
+        public ZipClientSinkProvider(IDictionary properties, ICollection providerData)
+        {
+            if (properties != null && properties.Contains(CompressionEnabledKey))
+            {
+                compressionEnabled = Convert.ToBoolean(properties[CompressionEnabledKey]);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to talk to an endpoint that has no matching zip sink. Only sinks created
+        /// afterwards are affected.
+        /// </summary>
+        public bool CompressionEnabled
+        {
+            get { return compressionEnabled; }
+            set { compressionEnabled = value; }
+        }
+
+        /// <summary>
         /// Must be set through Next before the channel requests a sink, because CreateSink calls it
         /// directly.
         /// </summary>
@@ -30,8 +68,14 @@
                                 string url,
                                 Object remoteChannelData)
         {
-            // The downstream sink is built first, and the zip sink then wraps it.
+            // The downstream sink is built first, and the zip sink then wraps it if compression is on.
             IClientChannelSink nextSink = nextSinkProvider.CreateSink(channel, url, remoteChannelData);
+
+            if (!compressionEnabled)
+            {
+                // Without a zip sink in the chain, requests and responses both stay uncompressed.
+                return nextSink;
+            }
 
             return new ZipClientSink(nextSink);
         }
